When a switchable declaration editor of an online object is switched, its mode is set to another value and then back. If the first step fails, the page can stay in a mode the user never chose. Any failure, including a mode or button that cannot be read, also means the watch list watchers do not fire, although they are meant to fire in every case. The page should be returned to its own mode after a failed change, an unreadable page should count as not switched, and the watch list watchers should always get their turn. Other exceptions should still propagate.

The switch works in two stages. SetToTabularMode sets the page's Mode to some other enum value and then back to the current one, and SwitchToTabularEditor then fires the watchers according to the result. The comments make two promises about this: the page ends in its original mode, and the watch list watchers fire in every case. Both hold only as long as nothing throws on the way.

The first promise breaks between the two SetProperty calls. They stand one after the other inside the loop with nothing protecting the second. If the call with the temporary value throws, the call with mode never runs. Setting Mode probably makes the page rebuild a good part of its content, so a failure after the new value is stored but before the rebuild ends seems quite possible. The page would then sit in the temporary mode, which the user did not pick.

The second promise breaks one level up. FireViewWatcher for WatchListViewWatcher is the last statement, after SetToTabularMode and after the tabular watchers. An exception from either of those leaves the method before the watch list watchers get their call. The work they do does not depend on the mode change having succeeded, since they are fired today when SetToTabularMode returns false as well. Losing them because of an unrelated failure is the wrong outcome.

There is also a way to fail without any setter being involved. The mode is read with "as Enum" and then used straight away in mode.GetType(), and the button is read with "as ToolStripButton" and then used in graphicalButton.Checked. If either read yields null, the result is a NullReferenceException, although the method already has a plain answer for a page it cannot switch, which is to return false. The enum values are even fetched before the button is looked at, so an unreadable mode fails on a page whose button is not checked and which would have been skipped anyway.

None of this is easy to notice. By the comment at the Invoke call, an exception on the ReplaceEvent path ends in an empty catch, so the only sign is an editor in the wrong mode or a watch list that was never processed. The header says the same switch also runs from the base class timer; what happens to an exception there still has to be checked, but the page and the watchers are in the same state either way.

For the mode I put the two setter calls into a small helper, with the temporary value set in a try and the original value set in the finally. When all goes well the setter runs twice, in the same order as now. When the first call throws, the original value is still set and the exception goes on. I restore without first asking whether the mode really changed, because a half-finished setter is exactly the case where the field and the visible content may disagree, and setting the wanted value again is the safest request I can make of the page.

For the watchers I use the same shape. The replacer is resolved first, the mode change and the tabular watchers go into the try, and the watch list watchers go into the finally. The tabular watchers keep their condition: they fire only when SetToTabularMode returns true, and with the helper throwing on a failed change, true still means that both steps completed. The order stays tabular first, watch list second.

I considered catching exceptions in SwitchToTabularEditor and carrying on. That would satisfy the watch list, but it would hide failures from whoever called Invoke, and the task asks for other exceptions to keep propagating. A finally block gives the ordering I need without deciding anything about the error. Since Control.Invoke hands an exception raised on the control's thread back to the caller, the finally blocks have run by the time the caller sees it.

I also separate the choice of the temporary value from its use. It remains the first enum value whose name differs from the current one, so nothing changes in which mode the page passes through. If no such value exists, as with an enum of a single name, the answer is still false and the page is left alone. Having the value before the first setter call keeps the protected part down to the two calls that matter.

Take a page whose enum has the values A and B, with current mode B and the button checked. Today the setter receives A, then B, and both groups of watchers fire; that stays as it is. Now let the setter store A and then throw. Under the present lines the page remains in A and no watcher fires. Under the new ones the setter receives B afterwards, the tabular watchers are skipped, the watch list watchers fire, and the exception reaches the caller of Invoke.

As a second example, take a page where _mode reads as null. At present mode.GetType() throws a NullReferenceException and the watch list watchers are lost. With the change the method returns false before touching Mode, so the tabular watchers do not fire, the watch list watchers do, and no exception arises from the read. The same goes for a button that does not read as a ToolStripButton. For a caller this is a visible difference: those two cases stop being errors and become pages that were not switched.

Two limits remain. If setting the original value throws as well, the page cannot be helped from here, and that second exception replaces the first one. Likewise, an exception from the watch list watchers in the finally hides an earlier one from the mode change. I accept both, because the alternative is to collect errors that, on the ReplaceEvent path, nobody reads. I do adjust the comments so that they describe what is really guaranteed.

A test should use a fake page with a Mode setter that records its values and can be told to throw. It should pin the sequence A, B for the normal case, the same sequence when the first call throws, and no setter call at all for an unreadable mode, a missing button or an unchecked one. With a recording replacer it should check that the watch list watchers fire once in each of these cases, and that the tabular watchers fire only in the first. The exception of the failing setter should be seen to come out of the switch.

@@ -5,7 +5,8 @@
  * SwitchableDeclarationEditorToolStripItemEventReplacer, then checks the application state. The
  * switch runs on the view control's thread through Invoke, both from ReplaceEvent and from the
  * base class timer. It sets the page's private Mode to another value and back, then fires the
- * watchers.
+ * watchers. The page is set back to its own mode even when the change to the other value fails,
+ * and the watch list watchers fire whether or not the mode change succeeds.
  */
 using System;
 using System.Windows.Forms;
@@ -58,7 +59,9 @@
                     if (appGuid != Guid.Empty && Utility.IsApplicationOnline(appGuid))
                     {
                         // Invoke blocks until SwitchToTabularEditor has finished on the control's
-                        // thread; any exception from it ends in the empty catch.
+                        // thread; any exception from it ends in the empty catch. By then the page
+                        // has been set back from a failed mode change and the watch list watchers
+                        // have had their turn.
                         view.Control.Invoke(new SwitchEditorDelegate(SwitchToTabularEditor), new object[] { view });
                     }
                 }
@@ -78,18 +81,23 @@
                 EventReplacer.ReplaceEvent(targetPage);
             }
 
-            var editorSwitched = SetToTabularMode(view);
-
+            // Resolved before the mode change, because the finally block needs it.
             var eventReplacer = EventReplacer as ISwitchableDeclarationEditorEventReplacer;
 
-            // Tabular editor watchers fire only when the mode change actually ran; watch list
-            // watchers fire in every case.
-            if (editorSwitched)
+            // Tabular editor watchers fire only when the mode change ran to its end; watch list
+            // watchers fire in every case, also when the mode change or a tabular editor watcher
+            // throws. The exception itself still goes on to the caller.
+            try
             {
-                eventReplacer.FireViewWatcher<TabularDeclarationEditorWatcher>(view.Control);
+                if (SetToTabularMode(view))
+                {
+                    eventReplacer.FireViewWatcher<TabularDeclarationEditorWatcher>(view.Control);
+                }
             }
-
-            eventReplacer.FireViewWatcher<WatchListViewWatcher>(view.Control);
+            finally
+            {
+                eventReplacer.FireViewWatcher<WatchListViewWatcher>(view.Control);
+            }
         }
 
         private bool SetToTabularMode(IView view)
@@ -98,31 +106,59 @@
             Control targetPage = null;
             if (!TryGetPage(view.Control.Controls, out targetPage)) return false;
 
-            // _mode must read as an Enum; all values of its enum type are candidates for the
-            // temporary mode.
+            // A page whose _mode does not read as an Enum counts as not switched: without the
+            // current value there is nothing to set the page back to.
             var mode = Reflection.GetPrivateFieldValue(targetPage, "_mode") as Enum;
-            var enumValues = mode.GetType().GetEnumValues();
+            if (mode == null) return false;
 
             var graphicalButton = Reflection.GetPrivateFieldValue(targetPage, "_textualButtonItem") as ToolStripButton;
-            // The mode change is skipped unless the button read from _textualButtonItem is
-            // checked.
-            if (!graphicalButton.Checked) return false;
+            // The mode change is skipped unless _textualButtonItem reads as a button and that
+            // button is checked.
+            if (graphicalButton == null || !graphicalButton.Checked) return false;
 
-            // Mode is set to the first enum value whose name differs from the current one and then
-            // back to the current value, so the page ends in its original mode after the setter
-            // has run twice. For example, with values A and B and current mode B, it sets A, then
-            // B.
-            foreach (var enumValue in enumValues)
+            Enum temporaryMode;
+            if (!TryGetTemporaryMode(mode, out temporaryMode)) return false;
+
+            ChangeModeAndRestore(targetPage, mode, temporaryMode);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first value of the mode's enum type whose name differs from the current one.
+        /// Returns false when the type has no such value.
+        /// </summary>
+        private static bool TryGetTemporaryMode(Enum mode, out Enum temporaryMode)
+        {
+            foreach (Enum enumValue in mode.GetType().GetEnumValues())
             {
                 if (!enumValue.ToString().Equals(mode.ToString()))
                 {
-                    Reflection.SetProperty(targetPage, "Mode", enumValue);
-                    Reflection.SetProperty(targetPage, "Mode", mode);
+                    temporaryMode = enumValue;
                     return true;
                 }
             }
 
+            temporaryMode = null;
             return false;
+        }
+
+        /// <summary>
+        /// Sets the page's Mode to the temporary value and then back to the original one, so the
+        /// setter runs twice. For example, with values A and B and current mode B, it sets A, then
+        /// B.
+        /// </summary>
+        private static void ChangeModeAndRestore(Control targetPage, Enum mode, Enum temporaryMode)
+        {
+            try
+            {
+                Reflection.SetProperty(targetPage, "Mode", temporaryMode);
+            }
+            finally
+            {
+                // A setter that throws may already have stored the temporary value, so the
+                // original mode is set again in that case too.
+                Reflection.SetProperty(targetPage, "Mode", mode);
+            }
         }
 
         /// <summary>
